The SAO bordero overview always lists every bordero, including the stornoed ones. Only the blank-or-"Da" column tells them apart, so when many borderos are stornoed the valid ones are hard to pick out. Users need a way to hide stornoed borderos from the list and to bring them back, and they should be able to see how many stornoed borderos exist even while they are hidden. By default the list must show exactly what it shows today, so that opening the form from the main menu looks the same as before.

Today postaviPodatke clears the list and runs one query over O_BORDERODOK, ordered by DATUM and BORDERODOK. It wraps STORNIRAN in IFNULL, so a missing value becomes 0. For each row it adds an item holding OZNAKA, the date formatted through Razno.KonvertujDatumKlotUstring, and "Da" when STORNIRAN is 1 or an empty string otherwise. If the table comes back null it returns and leaves the list empty. Nothing on the form can change what is listed. The only other control is the Izlaz button, which is the CancelButton and closes the dialog.

This is a gap because the form exists to give an overview. Stornoed borderos stay in the table and keep their place in date order, so valid borderos sit between cancelled ones. The storno column is the narrowest column and only says "Da" or nothing. A user scanning for live borderos has to read that column on every row.

I want one checkbox under the list, next to Izlaz, labelled "Prikazi stornirane". When it is checked, stornoed rows are listed as they are now. When it is unchecked, those rows are skipped. The checkbox text also carries the number of stornoed borderos the query returned, for example "Prikazi stornirane (1)". That way the user can see that hidden rows exist and how many there are, even with the box unchecked. The checkbox starts checked. FormMain creates the form, calls postaviPodatke and shows it, and the existing test calls postaviPodatke on a fresh instance. Both therefore get the same items as before.

I considered filtering in SQL instead, by adding a WHERE on STORNIRAN when the box is unchecked. That would drop the rows before I can count them, and I would need a second query to get the count. Filtering in the loop keeps the single query and the existing ORDER BY. I only need to count stornoed rows as they pass and decide per row whether to add an item. The table is a plain list of borderos, so this costs nothing that matters.

I also thought about keeping the last DataTable in a field, so that toggling the checkbox refilters it without going back to the database. I decided against that. postaviPodatke is already the single entry point that rebuilds the list. The checkbox handler can just call it again, which also picks up borderos that were stornoed since the form opened. Keeping a second copy of the data would add state that can go stale for no real gain.

The loop changes shape a little. I read STORNIRAN into a local bool once, with the same test as today, Convert.ToInt32(dr["STORNIRAN"]) == 1. When it is true I increment brojStorniranih, and if the box is unchecked I continue before building the item. The same bool then decides "Da" or "" for the third column, so the text shown for a listed row does not change. The storno value is now converted before the DATUM cast, not after. With the box checked, any row that would have thrown before still throws, because an item is only built after both values are read.

The count is written into the checkbox text after the loop. In the null-table branch I reset the text to the plain label "Prikazi stornirane" before returning. A count left over from an earlier fill would otherwise describe data the list no longer shows, and showing "(0)" would suggest the query succeeded. The empty-list behaviour for a null table stays as it is.

Wiring needs care in InitializeComponent. The checkbox must be created next to button1, then configured, then added to Controls. I set Checked and CheckState before attaching CheckedChanged. If the handler were attached first, setting Checked to true during construction would fire it. postaviPodatke would then hit the database inside the constructor, and FormMain and the test would get a second query they never asked for. Attached last, the handler runs only when the user clicks the box.

For placement, the list ends at y 412 and Izlaz sits at x 232, y 422. A checkbox at (12, 425), 200 wide and 17 high, ends at x 212. It fits left of the button without resizing the form. I give it TabIndex 2 so the existing tab order of list and button stays the same.

The header comment describes the form as a read-only list where only Izlaz closes it. That stays true, but it should now mention the checkbox that hides stornoed borderos. The comment above the query also needs a sentence saying that stornoed rows are counted always and listed only when the checkbox is checked.

Here is an example with three rows. B-1 has date 10.01.2023 and STORNIRAN 0, B-2 has date 01.02.2023 and STORNIRAN 1, and B-3 has STORNIRAN NULL. Under the present lines the list shows B-1 with a blank flag, B-2 with "Da" and B-3 with a blank flag, because IFNULL turns its NULL into 0. Under the new lines with the box checked, which is the default, the list is identical and the checkbox reads "Prikazi stornirane (1)". With the box unchecked, the handler refills the list. It shows only B-1 and B-3, and the checkbox still reads "Prikazi stornirane (1)", because the count covers all rows returned, not only the listed ones. If the query returns no rows at all, the list is empty and the text reads "Prikazi stornirane (0)".

A test should pin down three things. First, postaviPodatke on a freshly constructed form still lists stornoed rows with "Da", so the default does not change. Second, the stornoed count in the checkbox text matches the number of STORNIRAN = 1 rows. Third, after the box is unchecked, the list holds only rows whose flag column is empty, in the same date order. Callers need no change, because the constructor and postaviPodatke keep their signatures and their default result.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of own SAO borderos from O_BORDERODOK, ordered by date and id, with the
  * date formatted by Razno and a storno flag; postaviPodatke fills it after construction, and only
- * Izlaz closes it.
+ * Izlaz closes it. A checkbox (checked by default) hides stornoed borderos when cleared and always
+ * shows how many stornoed borderos the query returned.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.CheckBox checkBox1;
 
 		public frmPregledBorderoSAO()
 		{
@@ -30,20 +32,38 @@
 		{
 			listView1.Items.Clear();
 			// IFNULL makes a missing STORNIRAN 0, shown as blank; only 1 shows as Da. A null table
-			// leaves the list empty.
+			// leaves the list empty. Stornoed rows are always counted, but listed only while
+			// checkBox1 is checked; the count is shown in the checkbox text.
 			DataTable dt = DbSelect.Select("SELECT A.BORDERODOK,A.OZNAKA,A.DATUM,IFNULL(A.STORNIRAN,0) AS STORNIRAN" +
 				" FROM O_BORDERODOK A ORDER BY A.DATUM,A.BORDERODOK", "");
 			if (dt == null)
 			{
+				checkBox1.Text = "Prikazi stornirane";
 				return;
 			}
+			int brojStorniranih = 0;
 			foreach (DataRow dr in dt.Rows)
 			{
+				bool storniran = Convert.ToInt32(dr["STORNIRAN"]) == 1;
+				if (storniran)
+				{
+					brojStorniranih++;
+					if (!checkBox1.Checked)
+					{
+						continue;
+					}
+				}
 				ListViewItem red = new ListViewItem(dr["OZNAKA"].ToString());
 				red.SubItems.Add(Razno.KonvertujDatumKlotUstring((DateTime) dr["DATUM"]));
-				red.SubItems.Add(Convert.ToInt32(dr["STORNIRAN"]) == 1 ? "Da" : "");
+				red.SubItems.Add(storniran ? "Da" : "");
 				listView1.Items.Add(red);
 			}
+			checkBox1.Text = "Prikazi stornirane (" + brojStorniranih + ")";
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			postaviPodatke();
 		}
 
 		#region Windows Form Designer generated code
@@ -54,6 +74,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.button1 = new System.Windows.Forms.Button();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -96,6 +117,18 @@
 			this.button1.TabIndex = 1;
 			this.button1.Text = "Izlaz";
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(12, 425);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(200, 17);
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "Prikazi stornirane";
+			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// frmPregledBorderoSAO
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -104,6 +137,7 @@
 			this.ClientSize = new System.Drawing.Size(324, 457);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.checkBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = global::Osiguranje.Properties.Resources.dalnelor;
 			this.MaximizeBox = false;
